The red outpost turret chooses its target by list order. Among everything in range with a clear line, the last entry in the red target list wins. So it can fire at a generator while a blue player stands closer. It can also switch away from a unit it is already tracking just because another one appears later in the list.

The turret should:
- pick targets by importance: players, then AI units, then shields, then generators, then the base;
- prefer the nearest within each group;
- stay on its current target while it remains a good choice.

A target that comes back after being lost should get the usual short safety delay. A disabled turret should stop tracking.

Today AcquireTarget clears both `target` and `sciFiTurret.target`, then walks `targetListManager.RedTargets`. For each entry it skips nulls and anything farther than `weaponRange`. It then casts a ray from half a unit above the turret toward the entry and keeps the entry only if the ray hits that entry's own transform. Every entry that qualifies overwrites `target`, so the result is simply the last visible entry in list order, as the doc comment says. The order of that list comes from elsewhere and has nothing to do with threat or distance. The choice is therefore arbitrary from the turret's point of view.

That causes two visible problems. First, importance is ignored. Fire already treats unit and shield hits (`BlueAI`, `BluePlayer`, `BlueShield`) differently from generator and base hits (`BlueGen`, `BlueBase`). Yet a turret with a player and the base both in view shoots whichever comes later in the list. Second, the turret has no memory. If a second unit becomes visible and sits later in the list, the turret jumps to it. That jump re-arms the 0.9 s safety in Fire and costs a whole tick of damage, even though the first target never left.

There is a third, smaller issue in the safety itself. Fire returns at once when `target` is null, before the `previousTarget != target` check. So `previousTarget` survives a tick with nothing in view. Take a unit A that is shot on one tick, hides behind cover for the next, and steps out on the tick after that. Today A matches `previousTarget`, no safety is armed, and the turret fires at once. A reacquired target gets no warning delay, while a brand new one does. I want a target that returns after a gap to count as new.

My plan is to rank candidates. A small TargetPriority mapping turns the target's tag into a number: `BluePlayer` 0, `BlueAI` 1, `BlueShield` 2, `BlueGen` 3, `BlueBase` 4, and anything else 5. The last value means an object in the red list with an unexpected tag can still be picked, just last. That matches today, where any visible entry can be chosen. The list entries are probably tagged with these same blue tags, since Fire's flash logic reads the same names off whatever the damage ray hits. I still have to check that the root objects in the list carry them, and not only their colliders. If they do not, everything falls to 5 and the turret behaves as a nearest-first picker. That is still better than list order.

Within one priority the nearest candidate wins, using the distance already computed for the range check. I keep that value in a local instead of calling Vector3.Distance a second time.

For stickiness I record whether the current `target` was among the visible candidates on this pass. After the loop, if it was visible and its priority is no worse than the best found, it stays. Because the current target is itself a candidate, the best priority can never be worse than its own. The check therefore amounts to "keep it unless something strictly more important is in view". A nearer unit of the same kind does not steal the turret away. A player walking into view does. `TargetPriority(target.tag)` is only evaluated when `currentVisible` is true, and that means the transform matched a live list entry this pass. So it is never read from a destroyed object.

The line-of-sight test moves into its own HasLineOfSight method with the same origin, direction, range and exact-transform rule as before. I considered accepting hits on child colliders with IsChildOf. The doc comment states plainly that a child hit does not count, though. Fire's damage also depends on the tag of whatever the damage ray hits, so loosening visibility could leave the turret aiming at targets it cannot hurt. That rule stays. The doc comment keeps that sentence and replaces "the last qualifying entry wins" with the new ranking description.

When nothing qualifies, AcquireTarget now also sets `previousTarget` to null. That is the smallest way to fix the reacquire case without touching the early return in Fire. In Fire, just before `Invoke("RemoveSafety", 0.9f)`, I add `CancelInvoke("RemoveSafety")`. An older pending call then cannot switch off the safety meant for a newer target.

With ticks about a second apart that overlap barely happens today. But once a target can be dropped and the next one armed in quick succession, the cancel makes the intent explicit. I extend the comment there to say why a returning target counts as new.

Disabling is the other gap. The outpost script disables this component when needed, and the match setup adds it with `enabled = false`. Update then stops, but `sciFiTurret.target` keeps whatever was last assigned. The SciFiTurret is probably a separate component that keeps turning toward it.

I add OnDisable to handle this. It cancels the pending RemoveSafety, clears `safetyOn`, `target` and `previousTarget`, and sets `sciFiTurret.target` to null. The match setup disables the component right after adding it, probably before Start has run, and at that point `sciFiTurret` is still null. The SciFiTurret assignment is therefore wrapped in a null check. Without it, that existing call would throw. After re-enabling, the first target found differs from the cleared `previousTarget`, so the safety is armed again as for any fresh target.

Here is an example of the ranking. The list holds an AI unit 30 units away and then the blue base 10 units away, both visible. Today the base wins because it comes last. With the change the AI unit wins, since priority 1 beats 4 regardless of distance. Now take two AI units at 12 and 20 units, with the turret already on the one at 20. Today the result depends on list order and may swap, which costs a safety tick. With the change the one at 20 is kept, because it is visible and the other has the same priority. If a player appears at 35 units, the turret switches to the player.

Here is an example of the safety. A is shot on tick 1, hidden on tick 2 and visible again on tick 3. Today tick 3 fires immediately, because `previousTarget` is still A. With the change, tick 2 clears `previousTarget`. Tick 3 arms the safety, and the shot comes on tick 4.

A few edge cases remain. An empty or all-null list leaves `best` null, so `target` and `sciFiTurret.target` both end up null as before. Equal distances at equal priority now go to the earlier list entry, because the comparison is strict. Today the later one wins. Nothing outside the file depends on which of two exactly equidistant targets is chosen. Apart from the added CancelInvoke, Fire itself, the damage ray, the flashes and `Stats.redTurretDPS` are untouched. Public fields and the component's enable/disable use by other scripts stay compatible. The file header comment is rewritten to describe the ranking, the reacquire safety and the disable behaviour.

Tests should pin down the following. A higher-priority target beats a nearer lower-priority one. The nearest wins within a priority. A visible current target survives a nearer equal candidate but yields to a higher one. A target lost for one tick is held by the safety on return. Disabling the component before Start does not throw and clears the SciFiTurret's target.

@@ -1,8 +1,11 @@
 /*
- * Runs a red outpost turret that, once a second, picks a visible blue target from the red target
- * list, aims the SciFiTurret at it and applies one tick of damage along a ray from its barrel.
+ * Runs a red outpost turret that, once a second, picks the most important visible blue target
+ * from the red target list, aims the SciFiTurret at it and applies one tick of damage along a
+ * ray from its barrel. Players come first, then AI units, shields, generators and the base, the
+ * nearest first within each, and a visible current target is kept against equal candidates.
  * Awake tags the objects of all child renderers as Turret and sets the sound volume, and Start
- * finds the two barrel tips. A 0.9 s safety delays fire at each newly acquired target.
+ * finds the two barrel tips. A 0.9 s safety delays fire at each newly acquired target, including
+ * one reacquired after a tick without a target. Disabling the turret drops its target.
  */
 using UnityEngine;
 
@@ -60,26 +63,62 @@
 
 	/// <summary>
 	/// Only a ray that hits the target's own transform counts; a hit on a child collider does not.
-	/// The last qualifying entry in list order wins.
+	/// Among visible targets in range the lowest TargetPriority wins, and the nearest wins within
+	/// one priority. The current target stays while it is visible and no candidate outranks it.
+	/// When nothing qualifies, previousTarget is cleared so a returning target counts as new.
 	/// </summary>
 	private void AcquireTarget () {
-		sciFiTurret.target = null;
-		target = null;
+		Transform best = null;
+		int bestPriority = int.MaxValue;
+		float bestDistance = float.MaxValue;
+		bool currentVisible = false;
 		foreach (GameObject targetObject in targetListManager.RedTargets) {
 			if (targetObject == null) {continue;}
 			//Skip if out of range
-			if (Vector3.Distance(targetObject.transform.position, transform.position) > weaponRange) {continue;}
-			Vector3 origin = transform.position + Vector3.up/2;
-			Vector3 direction = Vector3.Normalize(targetObject.transform.position - transform.position);
-			RaycastHit hit;
-			if (Physics.Raycast(origin, direction, out hit, weaponRange)) {
-				if (hit.transform == targetObject.transform) {
-					target = targetObject.transform;
-				}
-			}
-			if (target != null) {
-				sciFiTurret.target = target;
-			}
+			float distance = Vector3.Distance(targetObject.transform.position, transform.position);
+			if (distance > weaponRange) {continue;}
+			if (!HasLineOfSight(targetObject.transform)) {continue;}
+			if (targetObject.transform == target) {
+				currentVisible = true;
+			}
+			int priority = TargetPriority(targetObject.tag);
+			if (priority < bestPriority || (priority == bestPriority && distance < bestDistance)) {
+				best = targetObject.transform;
+				bestPriority = priority;
+				bestDistance = distance;
+			}
+		}
+		if (currentVisible && TargetPriority(target.tag) <= bestPriority) {
+			best = target;
+		}
+		target = best;
+		sciFiTurret.target = target;
+		if (target == null) {
+			previousTarget = null;
+		}
+	}
+
+	private bool HasLineOfSight (Transform candidate) {
+		Vector3 origin = transform.position + Vector3.up/2;
+		Vector3 direction = Vector3.Normalize(candidate.position - transform.position);
+		RaycastHit hit;
+		if (Physics.Raycast(origin, direction, out hit, weaponRange)) {
+			return hit.transform == candidate;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lower numbers are shot first. Tags outside the blue set rank last but can still be picked.
+	/// </summary>
+	private int TargetPriority (string targetTag) {
+		switch (targetTag) {
+			case "BluePlayer": return 0;
+			case "BlueAI": return 1;
+			case "BlueShield": return 2;
+			case "BlueGen": return 3;
+			case "BlueBase": return 4;
+			default: return 5;
 		}
 	}
 
@@ -87,10 +126,13 @@
 		playSound = false;
 		if (target == null) {return;}
 		// With ticks about a second apart, a new target is held for one tick: RemoveSafety fires
-		// at 0.9 s, so the next tick at about 1 s fires.
+		// at 0.9 s, so the next tick at about 1 s fires. A target that returns after a tick with
+		// no target also counts as new, because AcquireTarget clears previousTarget then, and a
+		// pending RemoveSafety from an earlier target is cancelled so it cannot end this safety.
 		if (previousTarget != target) {
 			previousTarget = target;
 			safetyOn = true;
+			CancelInvoke("RemoveSafety");
 			Invoke("RemoveSafety", 0.9f);
 		}
 		if (safetyOn) {return;}
@@ -137,6 +179,20 @@
 		}
 	}
 
+	/// <summary>
+	/// A disabled turret lets go of its target so the SciFiTurret stops tracking it, and a later
+	/// enable starts with the safety on again. The turret may be disabled before Start has run.
+	/// </summary>
+	void OnDisable () {
+		CancelInvoke("RemoveSafety");
+		safetyOn = false;
+		target = null;
+		previousTarget = null;
+		if (sciFiTurret != null) {
+			sciFiTurret.target = null;
+		}
+	}
+
 	void ManageSound () {
 		if (playSound) {
 			if (!audioSource.isPlaying) {
